The start-screen test hardcodes "\n" between the lines it expects, but its own comment says the host writes lines with Environment.NewLine. On Windows the test fails even when the app is right. The expected start screen should match the host's newline on every platform.

The host in this suite writes with a StringWriter, and the comment in StartViserForsteSporsmol says lines end with Environment.NewLine. The StartsWith check then compares against "<Page>\n1 av 3\n...". That only holds where Environment.NewLine is "\n". On Windows the host would print "<Page>\r\n1 av 3\r\n...". The first difference is at index 6, right after "<Page>", where the test expects '\n' and gets '\r'. So the test fails there even when App renders correctly. The comment also draws the wrong conclusion from its own premise.

The Contains checks in the same test look at single lines, so the newline does not affect them. The StartsWith line is the only place in the test that spans line breaks.

I could switch to matching with "\r\n", as FerdigGirResultatet does. That would only move the failure to the other platforms. That test's "\r\n" comes from the result text App builds itself, not from the host, so it stays as it is. I could also normalise the captured output by replacing "\r\n" with "\n". That would loosen the check, though, because a stray newline mix from the host would slip through.

Instead I want a small helper next to Kjor that joins the expected lines with Environment.NewLine and ends the last one with it too. That mirrors how a WriteLine-based host writes lines. Keeping the trailing newline also keeps the check as strict as today: the question line must still be a whole line, not a prefix of a longer one.

With the helper, the expected value on Windows becomes "<Page>\r\n1 av 3\r\nHvor gjelder forbudsskilt hvis ikke annet er oppgitt?\r\n", and on other systems it stays exactly the current string. The three expected lines, their order, and the remaining Contains assertions are unchanged. I also need to rewrite the comment so it no longer claims that "\n" is the expected newline. Other tests use only single-line Contains checks or App's own text, so they need nothing.

@@ -26,12 +26,23 @@
             return ut.ToString();
         }
 
+        // The lines as the host writes them, each ended by Environment.NewLine, so an expected
+        // screen holds on every platform.
+        static string Linjer(params string[] linjer)
+        {
+            return string.Join(Environment.NewLine, linjer) + Environment.NewLine;
+        }
+
         [Fact]
         public void StartViserForsteSporsmol()
         {
             string skjerm = Kjor();
-            // The host writes lines with Environment.NewLine, so this expects "\n" as the newline.
-            Assert.StartsWith("<Page>\n1 av 3\nHvor gjelder forbudsskilt hvis ikke annet er oppgitt?\n", skjerm);
+            // The host writes lines with Environment.NewLine, which is "\r\n" on Windows and "\n"
+            // elsewhere, so the expected start is built the same way.
+            Assert.StartsWith(Linjer(
+                "<Page>",
+                "1 av 3",
+                "Hvor gjelder forbudsskilt hvis ikke annet er oppgitt?"), skjerm);
             Assert.Contains("4 ( ) Strekningen fra 50 meter etter skiltet til 350 meter etter skiltet.", skjerm);
             Assert.Contains("<ForbudAnimasjon Storyboard1: Active>", skjerm);
         }
